A row's more menu always offers everything it has. Certificate and company rows always list Edit and Delete, and attachment rows always list Delete, whoever is looking and whatever state the record is in. A screen that shows these rows for review only has no way to withhold those choices. Let whoever binds a row say whether editing and deleting are allowed. Disallowed entries must not appear, and a row whose menu would be empty should show no more icon. Recycled rows must follow their latest binding. Screens that say nothing must behave as they do today.

The two larger menus are built from fixed code. CompanyMoreClick creates a popup on company_more_icon and adds Edit with id 1 and Delete with id 2, with no condition in front of either. BusinessProfileMoreClick does the same on business_more_icon. The attachment panel's MoreClick adds a single entry, Delete, with id 1. Nothing at those points asks whether the row may be changed.

The binding method gives a caller no lever either. SetData takes the item and an optional list of gridActions, and that list feeds the strip of buttons, not the menus. So a caller can supply no strip buttons and still have a row that offers Edit and Delete behind the more icon. For a read-only screen that is misleading: the user is invited to do something the screen has to refuse afterwards, or worse, carries out.

The permission belongs to the binding, so I put it on SetData as a third optional parameter. A constructor argument would be awkward, because the holder is created with a view, a callback and a position, and two rows sharing one recycled holder may need different answers. A public property on the holder would work, but it is easy to set for one row and forget for the next. A parameter with a default is decided afresh every time.

For the type I choose a small flags enum, AttachmentMenuOptions, with None, Edit, Delete and All. Two booleans would carry the same information, but a call ending in true, false says little to the reader, and the two are easily swapped. All is the default, so a call that passes one or two arguments compiles as before and asks for the full menus. I know that BusinessProfileViewHolder binds AuditDetailAttachments rows through a ListAdapter of this holder, and the holder is also a type argument in AuditSummaryWigedViewHolder, so the class name and its existing parameters have to stay put.

Since the company and certificate menus have identical entries, I would rather not write the same two conditions twice. CreateEditDeleteMenu takes the icon as anchor, builds the popup and adds whichever entries are allowed. The ids and order values do not move: Edit remains 1 and Delete remains 2 even when it stands alone. That matters because the comment in CompanyMoreClick says its item-click handler switches on those numbers. Renumbering a lone Delete to 1 would turn it into an edit.

The attachment menu is different, because its one entry is Delete under id 1. Pushing it through the shared helper would need either a new id or a special case. It needs neither: if Delete is not allowed, that menu has nothing left, so hiding more_icon is the whole answer. Its building code stays as it is, and I only extend its comment to say why no check is needed there.

An icon that opens an empty popup would be a poor result, so the icons follow the options. SetMenuOptions keeps business_more_icon and company_more_icon while either entry is allowed, and keeps more_icon only while Delete is allowed. I use Gone for the hidden state because SetData already hides its panels that way. The layouts should still be looked at once with the icon gone, since a neighbouring view probably takes up the freed space.

Take a company row bound with SetData(company, null). Today a tap on its icon gives two entries, ids 1 and 2. Under the new code the third argument defaults to All, both flags are present, and the same two entries appear in the same order. Bind it instead with AttachmentMenuOptions.Delete and the menu holds one entry, id 2. With None, company_more_icon is Gone and there is nothing to tap. None of the last two outcomes can be asked for at present.

Now take an attachment row bound with AttachmentMenuOptions.Edit. Edit means nothing to that panel, so canDelete is false and more_icon goes away, while hasEntries is true and the icons of the other two panels stay available. That is the right reading: permission to edit must not leave a Delete entry on the attachment menu merely because it is the only one there.

Recycling is where this could go wrong. A holder that last served a read-only row has its icons Gone, and the next row may allow everything. SetMenuOptions compares the incoming value with the one held in menuOptions and, on any difference, sets all three icons in both directions, Visible as well as Gone. A holder going from None to All therefore gets its icons back. I set all three rather than only the current panel's, because the next binding may switch panel without changing the options, and the early return would then skip an icon that was never brought up to date.

The early return has a second purpose. The field starts as All, so for callers who never pass the new argument the comparison is always equal and the icons' visibility is never written. If a layout or some outer code hides one of those icons for its own reasons, it remains hidden. Assigning Visible on every binding would be simpler, but it could reveal an icon that somebody deliberately suppressed, and I have no need to take that risk.

There is one more moment to cover: a menu can be open while its row is bound again with a different set. The entries on screen were built under the old permission, and choosing one would still be reported. So when the options change, SetMenuOptions dismisses whatever the three menu fields hold. The calls are null-conditional because a field is empty until its icon has been tapped. The fields already exist so that handlers can dismiss their menus, and their comment should now mention this second use.

Some things I leave alone on purpose. The buttons in the strip come from gridActions, so a caller already controls them by choosing what to pass; the new options do not filter that list. A caller who wants a row with no editing at all therefore has to leave the strip's edit and delete buttons out as well, and I say so in the documentation of SetData. The options only decide what the menus offer; they are not a replacement for whatever check is made when a change is actually carried out.

A test should bind a certificate, a company and an attachment under each of the four values and check which icons are visible, then open the company and certificate menus and check both the entries and their ids, in particular that a lone Delete still carries 2. Another should bind one holder with None, then All, and expect the icons back. A third should hide an icon by hand, bind without the new argument, and expect it to stay hidden. These need real Android views, so they probably have to run on a device or emulator.

@@ -3,7 +3,8 @@
  * an external company. It shows only the matching sub-layout and fills its text views. SetData
  * first hides all three panels, then picks one by the item's runtime type, fills it, and stores
  * the item's URL where it has one. Last, it rebuilds a horizontal nested list of action buttons
- * from the supplied actions. Each panel's more icon opens a popup menu, and the chosen item is
+ * from the supplied actions. Each panel's more icon opens a popup menu with the entries the binding
+ * allows, and is hidden when that leaves its menu empty. The chosen item is
  * reported with the row's adapter position. Most choices go through the shared click callback with
  * a string tag; the attachment delete goes through the DeleteAttachemnt delegate.
  * EditCertificateViewHolder backs the nested list and turns an action's identifier into an
@@ -28,9 +29,25 @@
 namespace SYDALIX.UnifiedAudit.UnifiedAuditCategory
 {
     /// <summary>
+    /// The entries a row's more menu may offer. The attachment panel's menu has no edit entry, so
+    /// only Delete matters there.
+    /// </summary>
+    [Flags]
+    public enum AttachmentMenuOptions
+    {
+        None = 0,
+
+        Edit = 1,
+
+        Delete = 2,
+
+        All = Edit | Delete
+    }
+
+    /// <summary>
     /// The constructor looks up the views of all three panels once, and each later SetData call
     /// only switches their visibility and contents. The holder keeps state from its last binding:
-    /// the bound item and the url.
+    /// the bound item, the url and the allowed menu entries.
     /// </summary>
     public class AttachmentItemViewHolder : BaseViewHolder
     {
@@ -113,12 +130,19 @@
 
 
         /// <summary>
-        /// Each menu is kept in a field so its item-click handler can dismiss it. Every tap on a
-        /// more icon replaces the field with a freshly built menu.
+        /// Each menu is kept in a field so its item-click handler, or a binding that changes the
+        /// allowed entries, can dismiss it. Every tap on a more icon replaces the field with a
+        /// freshly built menu.
         /// </summary>
         PopupMenu business_menu;
         PopupMenu companyMenu;
         PopupMenu attachMenu;
+
+        /// <summary>
+        /// The entries allowed by the last binding. It starts as All, the default of SetData.
+        /// </summary>
+        private AttachmentMenuOptions menuOptions = AttachmentMenuOptions.All;
+
         public AttachmentItemViewHolder(View itemView, Action<ListAdapterClickEventArgs> clickListener, int position) : base(itemView, clickListener, position)
         {
             this.clickListener = clickListener;
@@ -178,11 +202,7 @@
         }
         private void CompanyMoreClick(object sender, EventArgs args)
         {
-            // Item ids 1 (edit) and 2 (delete) are the values CompanyPopupmenuMenuItemClick
-            // switches on.
-            companyMenu = new PopupMenu(company_more_icon.Context, company_more_icon);
-            companyMenu.Menu.Add(0, 1, 1, StringExtensionClass.Localised(DisplayStrings.Actions.MobileAppEdit));
-            companyMenu.Menu.Add(0, 2, 2, StringExtensionClass.Localised(DisplayStrings.Actions.MobileAppDelete));
+            companyMenu = CreateEditDeleteMenu(company_more_icon);
 
             companyMenu.Show();
 
@@ -222,7 +242,8 @@
         private void MoreClick(object sender, EventArgs args)
         {
             attachMenu = new PopupMenu(more_icon.Context, more_icon);
-            // Only one entry exists here, id 1, which PopupmenuMenuItemClick checks.
+            // Only one entry exists here, id 1, which PopupmenuMenuItemClick checks. It needs no
+            // condition, because SetMenuOptions hides this icon when Delete is not allowed.
             attachMenu.Menu.Add(0, 1, 1, StringExtensionClass.Localised(DisplayStrings.Actions.MobileAppDelete));
             attachMenu.Show();
             attachMenu.MenuItemClick += PopupmenuMenuItemClick;
@@ -238,11 +259,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the menu of the company and business panels with the entries the last binding
+        /// allows. The item-click handlers of both panels switch on id 1 for edit and 2 for delete,
+        /// so an entry keeps its id even when it is the only one.
+        /// </summary>
+        private PopupMenu CreateEditDeleteMenu(View anchor)
+        {
+            var menu = new PopupMenu(anchor.Context, anchor);
+
+            if (menuOptions.HasFlag(AttachmentMenuOptions.Edit))
+            {
+                menu.Menu.Add(0, 1, 1, StringExtensionClass.Localised(DisplayStrings.Actions.MobileAppEdit));
+            }
+
+            if (menuOptions.HasFlag(AttachmentMenuOptions.Delete))
+            {
+                menu.Menu.Add(0, 2, 2, StringExtensionClass.Localised(DisplayStrings.Actions.MobileAppDelete));
+            }
+
+            return menu;
+        }
+
         void BusinessProfileMoreClick(object sender, EventArgs args)
         {
-            business_menu = new PopupMenu(business_more_icon.Context, business_more_icon);
-            business_menu.Menu.Add(0, 1, 1, StringExtensionClass.Localised(DisplayStrings.Actions.MobileAppEdit));
-            business_menu.Menu.Add(0, 2, 2, StringExtensionClass.Localised(DisplayStrings.Actions.MobileAppDelete));
+            business_menu = CreateEditDeleteMenu(business_more_icon);
 
             business_menu.Show();
 
@@ -310,7 +351,39 @@
             arg2.action.Position = AdapterPosition;
             clickListener(new ListAdapterClickEventArgs { action = arg2.action });
         }
-        public void SetData(object attachment, IList<Actions> gridActions = null)
+
+        /// <summary>
+        /// Stores the allowed menu entries and shows a more icon only where its menu would have at
+        /// least one of them.
+        /// </summary>
+        private void SetMenuOptions(AttachmentMenuOptions options)
+        {
+            // The icons depend on the options alone, so an unchanged value leaves them untouched.
+            if (options == menuOptions)
+            {
+                return;
+            }
+
+            menuOptions = options;
+
+            // A menu still open was built from the previous options and may offer too much.
+            attachMenu?.Dismiss();
+            business_menu?.Dismiss();
+            companyMenu?.Dismiss();
+
+            bool canDelete = options.HasFlag(AttachmentMenuOptions.Delete);
+            bool hasEntries = canDelete || options.HasFlag(AttachmentMenuOptions.Edit);
+
+            more_icon.Visibility = canDelete ? ViewStates.Visible : ViewStates.Gone;
+            business_more_icon.Visibility = hasEntries ? ViewStates.Visible : ViewStates.Gone;
+            company_more_icon.Visibility = hasEntries ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Binds the row to an item. menuOptions limits the more menus only; the buttons of the
+        /// action strip are exactly those in gridActions.
+        /// </summary>
+        public void SetData(object attachment, IList<Actions> gridActions = null, AttachmentMenuOptions menuOptions = AttachmentMenuOptions.All)
         {
             // All panels are hidden first, so a reused holder never shows the previous item's
             // panel. An object of none of the three types, including null, ends with every panel
@@ -318,6 +391,8 @@
             companyDetails.Visibility = ViewStates.Gone;
             BusinessAttachItem.Visibility = ViewStates.Gone;
             certificateDetails.Visibility = ViewStates.Gone;
+
+            SetMenuOptions(menuOptions);
 
             if (attachment is AuditDetailAttachments)
             {
